Remote hash text with an odd number of hex digits above eight is not parsed completely. The digit count is halved rounding down, so the last digit is silently ignored. Nine digits become four bytes, and two different remote hashes that differ only in that digit parse to the same Hash. The parser should treat an odd digit count as if it had one extra leading zero, the same way short text is already zero-padded, so that every digit ends up in the result. Text of eight or fewer digits, and any even-length text, must parse exactly as it does today.

Today Execute takes the raw string from the Text, prepends "0" in a loop until it is at least eight characters long, and allocates `valueStr.Length/2` bytes. It then walks the pairs from the front and writes pair i to index `bytes.Length - 1 - i`, so the last pair in the text becomes byte zero. The code already says what goes wrong with an odd count: the halving rounds down, so for nine digits only four bytes are allocated and only the first eight characters are ever read.

This only happens above eight digits. At eight or below, the padding loop always lands on exactly eight, which is even. Longer text is left as it is. An odd length such as 9 or 11 therefore reaches the allocation unchanged. The dropped character is the last one in the text, and because the pairs are reversed that is the least significant digit. It is not a stray trailing character, so losing it quietly merges distinct hashes.

The fix I want follows the rule the padding already uses: missing leading digits are zeros. A nine-digit string "123456789" is the number 0x123456789. The natural bytes for it are five, with the top nibble zero. Prepending one zero to get "0123456789" gives exactly that, and the existing pair loop then reads everything with no further changes.

I considered rejecting odd lengths instead, by throwing so that the catch-all wraps the failure in FunctionFatalError. That would make a remote response that is valid hex fail the calling operation entirely. Short text is already accepted by padding, and treating long odd text the same way is more consistent than making it an error. I also considered keeping the loop and adding a second `while` for parity. That works, but a single computed target length handed to `string.PadLeft` is clearer and avoids building a new string on every iteration.

So the padding moves into a small private static helper, PadDigits. It takes the larger of the text length and a named minimum of eight. If that number is odd it adds one, and it returns `digits.PadLeft(targetLength, '0')`. Because the minimum is even, the parity bump only ever applies to text longer than eight digits. Short input gets exactly the eight-digit result it gets today. Giving the eight a name in a private const keeps the "at least eight" rule in one place, and the comments can refer to it.

Execute then starts with `var valueStr = PadDigits(value.Value);` and keeps the allocation as `valueStr.Length/2`. The comment above the allocation currently states that the final digit is never read. That will be false afterwards, so it has to say instead that the count is always even and every digit lands in a byte. The comment inside the loop that shows how "00001a2b" fills the array gets a second example for the odd case, so a reader can see where the extra zero ends up.

Take "123456789" under the present lines. It is nine characters, so no padding happens and four bytes are allocated. Pair "12" goes to index 3, "34" to index 2, "56" to index 1 and "78" to index 0. The array is 78, 56, 34, 12, and the 9 is gone. A hash of "123456780" gives the identical array. Under the new lines the text becomes "0123456789" and five bytes are allocated. "01" goes to index 4, "23" to 3, "45" to 2, "67" to 1 and "89" to 0, so the array is 89, 67, 45, 23, 01 and nothing is lost.

Take "abc" as a second example. Today it becomes "00000abc" and gives bc, 0a, 00, 00 in index order (the pairs are "00", "00", "0a", "bc", so the array is bc, 0a, 00, 00). With the new helper the maximum of 3 and 8 is 8, which is even, so PadLeft produces the same "00000abc" and the same bytes. Empty text still becomes eight zeros and four zero bytes, as the existing comment says. That comment moves into the helper together with the padding it describes.

An even length above eight, such as ten digits, is untouched by both the minimum and the parity step, so it parses exactly as before. The only inputs whose result changes are odd lengths above eight. For those the Hash gains one byte, and the previously dropped digit now appears as the low nibble of byte zero. That is the intended difference.

Error behaviour stays the same in kind. A non-hex character still makes Convert.ToByte throw FormatException, and DelegateExecute still logs it and wraps it in FunctionFatalError. There is one subtle shift. Under the old code, a bad character in the last position of an odd-length string longer than eight was never read and so never failed. Now it is read and fails like any other bad digit. I think that is correct, because garbage should not parse silently.

Callers go through ParseAppRemoteHashDelegate with `new Text(x)`, and they get a Hash back as before. RegisterInContainer and the constructor do not change, so resolution from Autofac is unaffected. Nothing in the public surface is renamed. The new constant and helper are private, so nothing outside the class can come to depend on them.

The file header and the class summary both describe the parsing rule. The summary says "padded to at least eight" and the header says "pads the text". Both should mention that odd counts gain a leading zero, so the documented behaviour matches the code. Otherwise the next reader would rediscover the old truncation note in their head and wonder whether it still holds.

A test should pin down several cases. "123456789" must parse to the five bytes 89, 67, 45, 23, 01. "123456789" and "123456780" must give different hashes. "00001a2b" and "abc" must still give their four-byte results, and empty text must still give four zero bytes. A ten-digit even string must be unchanged. An eleven-digit string with a non-hex last character must now fail with FunctionFatalError rather than succeed.

@@ -1,5 +1,6 @@
 /*
- * Execute pads the text and converts each pair of hex digits into one byte of a Hash.
+ * Execute left-pads the text with zeros to at least eight digits and to an even digit count, then
+ * converts each pair of hex digits into one byte of a Hash, so no digit is ever dropped.
  * DelegateExecute, the only entry point handed out by GetDelegate, validates the argument and
  * turns any failure inside Execute into a logged FunctionFatalError, while cancellation and
  * existing FunctionFatalError pass through. RegisterInContainer makes the delegate resolvable from
@@ -13,11 +14,17 @@
 namespace TalteNo.Apps.Remote
 {
     /// <summary>
-    /// Turns remote hash text into a Hash, read as hex digits padded to at least eight and stored with
-    /// the last digit pair first.
+    /// Turns remote hash text into a Hash, read as hex digits padded to at least eight and to an even
+    /// count, and stored with the last digit pair first.
     /// </summary>
     public class ParseAppRemoteHash
     {
+        /// <summary>
+        /// Smallest number of digits the text is padded to before it is split into pairs. It is even,
+        /// so text at or below it never needs the extra parity zero.
+        /// </summary>
+        private const int MinimumDigitCount = 8;
+
         public LogDelegate Log { get; }
         public BeginLogRegionDelegate BeginLogRegion { get; }
         public EndLogRegionDelegate EndLogRegion { get; }
@@ -38,24 +45,17 @@
 
         private Hash Execute(Text value)
         {
-            var valueStr = value.Value;
+            var valueStr = PadDigits(value.Value);
 
-            // Left-pads with zeros to eight digits; text longer than eight is kept as it is.
-            while (valueStr.Length < 8)
-            {
-                // Example: "abc" becomes "00000abc"; empty text becomes eight zeros and so parses
-                // to four zero bytes.
-                valueStr = "0" + valueStr;
-            }
-
-            // The digit count is halved rounding down, so with an odd count above eight, for
-            // example nine digits giving four bytes, the final digit is never read.
+            // The padded text always has an even digit count, so halving it gives exactly one byte
+            // per pair and every digit lands in a byte.
             var bytes = new byte[valueStr.Length/2];
                     
             for (var i = 0; i < bytes.Length; i++)
             {
                 // Pair i is written counting back from the end: "00001a2b" fills the array as 2b,
-                // 1a, 00, 00.
+                // 1a, 00, 00, and "123456789", padded to "0123456789", fills it as 89, 67, 45,
+                // 23, 01.
                 var index = bytes.Length - 1 - i;
                 // A pair that is not base-16 makes Convert.ToByte throw FormatException, which the
                 // catch-all clause logs and wraps in FunctionFatalError.
@@ -63,6 +63,26 @@
             }
                     
             return new Hash(bytes.AsImmutable());
+        }
+
+        /// <summary>
+        /// Left-pads the digits with zeros to at least MinimumDigitCount and to an even count, so the
+        /// text splits into whole pairs without dropping a digit.
+        /// </summary>
+        private static string PadDigits(string digits)
+        {
+            // Example: "abc" becomes "00000abc"; empty text becomes eight zeros and so parses to
+            // four zero bytes. Text longer than eight keeps its length unless it is odd.
+            var targetLength = System.Math.Max(digits.Length, MinimumDigitCount);
+
+            // An odd count above eight gets one more leading zero: "123456789" becomes
+            // "0123456789", so the final digit 9 is kept in the last pair instead of being lost.
+            if (targetLength % 2 != 0)
+            {
+                targetLength++;
+            }
+
+            return digits.PadLeft(targetLength, '0');
         }
         
         private Hash DelegateExecute(Text value)
